With sequential assignment and group expansion on, a person who belongs to two groups at the same sequential order ends up in the expanded resource list twice for that order. Each person should be listed only once per order through group expansion, however many groups they come from. Listings at different orders, and non-sequential assignment, should stay as they are.

In sequential mode, the expansion skips a group member only if `resources.FindSameResourceWithOrder` already finds that person at the same order. Members that pass go into `newResources`, a separate collection, and that collection is never consulted. The check therefore covers entries that are in `resources` itself, but not a person whom an earlier group in the same pass has already supplied. The existing comment promises that one person is not given two turns at the same level, and the code breaks that promise as soon as two groups overlap.

Take groups A and B, both at order 1 and both containing person P, with P not listed directly. Today A's expansion finds no P in `resources` and adds P to `newResources`. B's expansion asks `resources` the same question, gets the same answer and adds P again, so P is collected twice at order 1. With the new condition, B's expansion finds P in `newResources` and skips the second entry. If B is at order 2 instead, P is still collected once for each order, because the lookup takes the order into account, as its name and the current comment say.

I could ask for duplicates to be ignored in sequential mode as well, but the comment in `DetermineActualUsableResources` explains why that is not done: the same person may legitimately appear at different orders, and a plain duplicate filter would probably drop those turns. Using the same order-aware lookup on both collections keeps the rule in one place. Folding the two branches into a single flag also leaves one `Add` call, and in non-sequential mode the flag is always false, so every member is still collected there.

When two groups supply the same person at one order, the first group wins, so `DelegatorResourceId` and `Dynamic` come from that group's entry. `ActivityProcessor` also calls `DetermineActualUsableResources`, so it gets the shorter list for overlapping groups too. A test should pin down overlapping groups at the same order, overlapping groups at different orders, and a person who is listed directly as well as through a group. It should also confirm that non-sequential results do not change.

@@ -251,7 +251,8 @@
             if (workflowRules.ExpandGroupResources)
             {
                 // Duplicates are ignored only when assignment is not sequential. In sequential
-                // mode the same person may appear at different orders.
+                // mode the same person may appear at different orders, so the expansion itself
+                // makes sure that groups add a person only once per order.
                 this.ExpandOutGroupsInResourceList(
                     usableResources,
                     true,
@@ -598,16 +599,14 @@
                         newResource.DelegatorResourceId = resource.DelegatorResourceId;
                         newResource.Dynamic = resource.Dynamic;
 
-                        if (sequentialActivityAssignment)
-                        {
-                            // In sequential mode a member already present at the same order is
-                            // skipped, so one person is not given two turns at the same level.
-                            if (!resources.FindSameResourceWithOrder(newResource, sequentialActivityAssignment))
-                            {
-                                newResources.Add(newResource);
-                            }
-                        }
-                        else
+                        // In sequential mode a member already present at the same order is
+                        // skipped, so one person is not given two turns at the same level. The
+                        // members collected so far are checked too, because another group at the
+                        // same order may already have supplied this person.
+                        bool alreadyAtSameOrder = sequentialActivityAssignment
+                            && (resources.FindSameResourceWithOrder(newResource, sequentialActivityAssignment)
+                                || newResources.FindSameResourceWithOrder(newResource, sequentialActivityAssignment));
+                        if (!alreadyAtSameOrder)
                         {
                             newResources.Add(newResource);
                         }
